The meter detail query accepts a start month that lies after the end month and runs it anyway. Such a range makes no sense, so the user should get a warning that says so, and no query should run. Ranges within a single month must keep working.

The query handler only asks whether a date is missing. Once the end month has passed that test, control drops straight to `_View.Refresh()`, and nothing compares the two dates with each other. A reversed range therefore reaches the view model like any other. What comes back is probably an empty list, which a user can easily take for "no readings in this period" when the real cause is swapped months.

The natural spot for the check is one more branch on the same chain, after the missing-date warnings and before the refresh. It shows the same kind of warning box and returns. I could swap the two dates silently, but then the query would cover something other than what the user entered, while the handler's habit is to warn and let the user correct the input. Checking inside `Refresh` would also work, but the messages about dates already live in this handler.

The comparison needs some care. The prompt asks for a month, so the day part should not decide anything. A plain `>` on the dates would reject a start of 2024-05-20 with an end of 2024-05-01, although both mean May. I compare year times twelve plus month instead, in a small private helper. For 2024-08 and 2024-05 that gives 24296 against 24293: today this goes on to `Refresh`, afterwards it warns and stops. For the two May dates both sides are 24293, so the query still runs. December 2023 to January 2024 gives 24288 against 24289 and also passes, which comparing month numbers alone would get wrong.

The helper takes nullable dates, because the handler treats the model's dates as possibly absent, and it reads `.Value`. That is safe only as long as the earlier branches have turned missing dates away, so the new branch has to stay last in the chain. Tests should pin down a reversed range, two days of one month in reverse order, and a range across the year boundary.

@@ -47,6 +47,18 @@
         }
 
         /// <summary>
+        /// 判断开始月份是否晚于结束月份（两个日期都不能为空）
+        /// </summary>
+        private static bool IsBeginMonthAfterEndMonth(DateTime? beginDate, DateTime? endDate)
+        {
+            // Only year and month count: the user is asked for months, so the day part must not
+            // make two dates of the same month look reversed.
+            int beginMonth = beginDate.Value.Year * 12 + beginDate.Value.Month;
+            int endMonth = endDate.Value.Year * 12 + endDate.Value.Month;
+            return beginMonth > endMonth;
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         private void linkQuery_Click(object sender, RoutedEventArgs e)
@@ -63,6 +75,13 @@
             else if (_View.dtmEndDate == null)
             {
                 MessageBox.Show("请选择数据结束月份", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            //开始月份晚于结束月份
+            else if (IsBeginMonthAfterEndMonth(_View.dtmBeginDate, _View.dtmEndDate))
+            {
+                // Must stay after the checks for missing dates, since the comparison needs both.
+                MessageBox.Show("数据开始月份不能晚于结束月份", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             //查询数据
